When a clarification note is built for an ordinary invoice, the received-document block ДанПолучДок is replaced wholesale, so anything already recorded there is silently lost. The note should still carry the source file identifier, invoice date and invoice number, but other details already in that block must survive. Otherwise the recipient may get a poorer note than the one prepared. A note without that block must come out as today.

BodyOfDocument receives a note that the base class has already created, and assigns a freshly constructed ФайлДокументСвУведУточДанПолучДок to СвУведУточ.ДанПолучДок. The initializer sets three members: НаимДок, ДатаСФ and НомСФ. Every other member of that object therefore falls back to its default, whatever the note held before. The cause is simply that the method owns three values but replaces the whole block. The present comment says as much, with its "Overwrites ДанПолучДок".

I want the method to write only what it owns. If ДанПолучДок is there, I reuse it; if it is null, I create one and attach it. The alternative is to keep building a new object and copy the earlier members across, but that needs a list of members that has to follow the schema type, and it loses data again as soon as one is forgotten. Reusing the instance needs no such list. Whether the base class fills anything in this block today still has to be checked; either way this override has no reason to discard it.

Take a note whose ДанПолучДок already exists with some further member filled in and НомСФ set to "15", and an invoice with ИдФайл "SF-A", date "12.03.2014" and number "57". At present the result is a new object with "SF-A", "12.03.2014" and "57", and the further member is gone. With the new lines the same object stays in place, the three members take those same values, "57" replaces "15", and the further member is kept. If ДанПолучДок starts as null, both versions end with a new object holding just the three values.

The invoice's own values must keep winning over anything found in the block, so I assign all three unconditionally. That matters when СвСчФакт is missing: With probably passes the null through, so the date and number come out null now, and they still do afterwards even if the block held older ones. Keeping a stale number in that case would describe an invoice that was not read. I also read СвСчФакт before touching the note, so an invoice without Документ still fails before an empty block is attached. Both With calls share that one local, which makes the assignments easier to read.

The signature and the constructor stay as they are, so ExchangeUserProcessingFactory, which constructs this processor, needs no change. The comment about overwriting becomes false and has to be reworded, and the header summary should say that the rest of the block is kept. A test should pin down three cases: a prefilled block keeps its instance and its unrelated member while the three values are replaced, a null block is created with the three values, and a missing СвСчФакт still leaves the file identifier set and clears any earlier date and number.

@@ -1,7 +1,8 @@
 /*
  * Builds the clarification-note body for an ordinary invoice. The base class creates the note,
  * deserializes the picked Debtor document's content as InvoiceFile and calls BodyOfDocument.
- * BodyOfDocument copies the source file identifier, invoice date and invoice number into the note.
+ * BodyOfDocument copies the source file identifier, invoice date and invoice number into the note
+ * and keeps whatever else its ДанПолучДок block already holds.
  */
 using System.Linq;
 using Edo.Repository.Xml.Format.UVUTOCH;
@@ -49,19 +50,22 @@
         /// </summary>
         public override void BodyOfDocument(Файл noteBody, InvoiceFile invoiceDocObjRep)
         {
-            // Overwrites ДанПолучДок with the source file's ИдФайл and with the date and number
-            // read through With from СвСчФакт.
-            noteBody.Документ.СвУведУточ.ДанПолучДок = new ФайлДокументСвУведУточДанПолучДок
-                                                        {
-                                                            НаимДок = invoiceDocObjRep.ИдФайл,
-                                                            ДатаСФ =
-                                                                invoiceDocObjRep.Документ.СвСчФакт
-                                                                                .With(s => s.ДатаСчФ),
-                                                            НомСФ =
-                                                                invoiceDocObjRep.Документ.СвСчФакт.
-                                                                                 With(
-                                                                                     s => s.НомерСчФ)
-                                                        };
+            var invoiceInfo = invoiceDocObjRep.Документ.СвСчФакт;
+            var clarification = noteBody.Документ.СвУведУточ;
+
+            // An existing ДанПолучДок is reused, so that its other members are not lost.
+            var receivedDoc = clarification.ДанПолучДок;
+            if (receivedDoc == null)
+            {
+                receivedDoc = new ФайлДокументСвУведУточДанПолучДок();
+                clarification.ДанПолучДок = receivedDoc;
+            }
+
+            // The invoice's own values always win: the source file's ИдФайл and the date and
+            // number read through With from СвСчФакт.
+            receivedDoc.НаимДок = invoiceDocObjRep.ИдФайл;
+            receivedDoc.ДатаСФ = invoiceInfo.With(s => s.ДатаСчФ);
+            receivedDoc.НомСФ = invoiceInfo.With(s => s.НомерСчФ);
         }
     }
 }
